The results panel after an arena match shows damage and kills for the first keyboard player only. The match keeps those numbers for every fighter, yet a second local player never sees their own, and nobody can compare teammates, opponents or bots. Players should be able to switch the panel to an overview of both teams: each fighter's weapon, damage, kills and number of deaths, best first within the team, with team totals and rounds won, and with local players standing out. The reward must still be what appears first, and "Voltar" must keep working as it does today.

The results panel takes one entry from the results list, the one at the index of player, and builds everything from it: the damage and kills beside the score, the weapon mastery, the progress bar. Spawn adds an entry for every fighter, though, with name, team, human flag and weapon, and Tally adds damage and kills to whichever entry belongs to the attacker. So the match ends with a full set of numbers and shows one of them.

This is most awkward with two people on one keyboard. The title already allows for it by naming the winning side's leader, but the line beneath still belongs to the first player alone. Someone who wins as "Jogador 2" sees their name in the title and the other person's damage under it. In team modes the same gap hides whether the bots or the player did the work.

Damage and kills are already there, but deaths are not recorded anywhere in Tally, and an overview without them says little about who held up. Tally is the right place to count them, because it already recognises the frame on which a fighter goes from above zero health to dead. That condition now sits inside the branch that needs a known attacker, so I lift it into a local called died and let both the victim's count and the attacker's kill use it.

Take a fighter whose last seen health is 50 and whose health is now -10, with no lastAttacker. Today lost is 50, attacker is -1, the branch is skipped and the death leaves no trace. With the new lines died is true, so that fighter's entry in deaths goes up by one, while damage and kills still go to nobody. If the attacker is one of the fighters, that entry gets 50 damage and one kill exactly as before, and the victim gets the death as well.

On the following frame the last seen health is zero, so died is false and nothing is counted twice. This leans on the same assumption the kill count already makes, that IsAlive goes false when health runs out. It also means a team's kills need not equal the other team's deaths, since a death without a recognised attacker has no matching kill. I think that is honest rather than a flaw to hide.

I keep the death counts in a list beside lastHp and spawns instead of putting a field on FighterResult. That type is defined elsewhere, and the lists here already share indices by being filled together in Spawn, so one more list follows the existing convention. The comment at the top of the file names the lists that share indices, so it has to name this one too, and it should also say that the results panel now has two views.

The order is worked out once, in Finish, right after the reward is awarded. OnGUI can run several times per frame and the final numbers no longer move, so sorting while drawing would be wasted work. What I store is a list of fighter indices rather than a sorted copy of results, because the original index is still needed to find the deaths, and because reordering results itself would break the shared indexing and anything that reads the first entry as the first player.

Within a team the order is kills, then damage, then spawn order. Two bots with 3 kills each and 210 and 180 damage come out with the 210 one on top; with equal damage too, the lower index goes first. That last step matters because List.Sort is not stable, and without it equal fighters could land in an arbitrary order. Team 1 always comes before team 2, which matches how the score is written.

For the panel I considered squeezing the extra rows under the reward. The reward content ends 350 pixels below the panel's top and "Voltar" starts at 450, which leaves 100 pixels, too little for even a two against two match with headings. Enlarging the panel would move everything for a page that not every player wants. Two views behind one button fit the present size, and the button itself sits in that free band, from 390 to 438.

DrawResults therefore keeps what both views share, namely the panel, the title and the buttons, and hands the middle to DrawReward or DrawTable. The reward view keeps its texts and positions, and it is what shows first because showTable starts out false. That matters beyond taste: I know the arena test looks for the "+… XP" text once the match is over, and it should keep finding it without pressing anything. "Voltar" keeps its rectangle, label and action.

The overview gets the space from 100 to 380 pixels below the panel's top, so 280 in all. Besides the fighters it needs three lines, one for column names and one heading per team. Four fighters make seven lines, and the step is capped at 30, so the whole thing stays compact. Ten fighters make thirteen lines, and the step drops to about 21.5, which still clears the 20 pixel rows. Much larger teams would begin to overlap, but the modes probably stay well below that.

Each team heading uses the team's colour and carries rounds won, total damage, kills and deaths. The total damage is summed first and rounded afterwards, so it can differ slightly from adding up the rounded figures beneath it; summing the rounded values would make the column tidy but the total less accurate. Local players are drawn in the accent colour through the human flag, so both people at the keyboard find their rows at once, even when one of them plays under a name the other does not know.

All rows go through one small helper with column widths as shares of the available width, so the headings cannot drift away from the numbers. The text columns use the default alignment, as the names during the match do, and the number columns are centred. A very long player name might run into the weapon column; how Gui.Text treats text wider than its rectangle still has to be checked on screen.

A test should pin down a few things. After a finished match the XP text is still present before any click, and after switching views each fighter's name is drawn with its own numbers. A fighter that dies without a known attacker should gain one death and give nobody a kill, and staying dead over further frames should not raise the count. With two local players, the second one's damage should show up in the overview. Finally, switching back should bring the reward texts again, and "Voltar" should end the match from either view.

@@ -3,9 +3,10 @@
  * walls, spawns two teams of fighters with their brains, and starts round one. Each frame, until a
  * reward exists, Update first credits lost health to the last attacker, then checks whether one
  * team is wiped out, scores the round and waits out a pause before restarting or finishing. The
- * lists fighters, results, lastHp and spawns are filled together in Spawn and share indices, so
- * one index finds a fighter's result, last-seen health and spawn point. Once reward is set, OnGUI
- * shows the results panel until "Voltar" destroys the object and calls onExit.
+ * lists fighters, results, lastHp, spawns and deaths are filled together in Spawn and share
+ * indices, so one index finds a fighter's result, last-seen health, spawn point and death count.
+ * Once reward is set, OnGUI shows the results panel, which switches between the player's reward
+ * and a table of both teams, until "Voltar" destroys the object and calls onExit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,17 @@
         /// </summary>
         readonly List<float> lastHp = new List<float>();
         readonly List<Vector3> spawns = new List<Vector3>();
+        /// <summary>How often each fighter died over the whole match, draws included.</summary>
+        readonly List<int> deaths = new List<int>();
+        /// <summary>
+        /// Fighter indices in the order the results table lists them; filled by Finish, because
+        /// the numbers no longer change after it.
+        /// </summary>
+        readonly List<int> standings = new List<int>();
+        /// <summary>
+        /// Whether the results panel shows the table of both teams instead of the reward.
+        /// </summary>
+        bool showTable;
         /// <summary>
         /// Seconds left in the between-round pause; while positive, Update skips the alive check.
         /// </summary>
@@ -57,7 +69,7 @@
         /// </summary>
         int roundWinner = -1;
         /// <summary>
-        /// Team 1's first slot, the keyboard player whose result Finish and DrawResults read.
+        /// Team 1's first slot, the keyboard player whose result Finish and DrawReward read.
         /// </summary>
         Fighter player;
 
@@ -125,6 +137,7 @@
                     f.Init(name, t + 1, TeamColors[t], p1 ? prof.look : null, weapon, brain, false, p1);
                     fighters.Add(f);
                     lastHp.Add(f.hp);
+                    deaths.Add(0);
                     // Team 1 stands at x = -0.4 Half, team 2 at +0.4 Half, and slots are spread 4
                     // apart along z around 0: TeamSize 2 gives z = -2 and +2.
                     spawns.Add(new Vector3(t == 0 ? -GameBounds.Half * 0.4f : GameBounds.Half * 0.4f, 0f, (s - (config.TeamSize - 1) * 0.5f) * 4f));
@@ -198,12 +211,14 @@
                 // IndexOf gives -1 for an attacker that is not one of this match's fighters, and
                 // then nothing is credited.
                 int attacker = f.lastAttacker != null ? fighters.IndexOf(f.lastAttacker) : -1;
+                // A death counts only on the frame health goes from above zero to dead, so it is
+                // counted once, and so is the kill. The victim's count needs no known attacker.
+                bool died = lastHp[i] > 0f && !f.IsAlive;
+                if (died) deaths[i]++;
                 if (attacker >= 0 && lost > 0f)
                 {
                     results[attacker].damage += lost;
-                    // A kill counts only on the frame health goes from above zero to dead, so one
-                    // death is credited once.
-                    if (lastHp[i] > 0f && !f.IsAlive) results[attacker].kills++;
+                    if (died) results[attacker].kills++;
                 }
                 lastHp[i] = Mathf.Max(0f, f.hp);
             }
@@ -215,6 +230,26 @@
             // Finish runs only after a decided round, so roundWinner is the match winner here.
             var me = results[fighters.IndexOf(player)];
             reward = Profile.Current.Award(roundWinner == me.team - 1, me.damage, me.kills, me.weaponId);
+            RankFighters();
+        }
+
+        /// <summary>
+        /// Orders the results table: team 1 before team 2, and within a team by kills, then by
+        /// damage.
+        /// </summary>
+        void RankFighters()
+        {
+            // Indices are sorted, not the results themselves, so the lists keep sharing indices.
+            for (int i = 0; i < results.Count; i++) standings.Add(i);
+            standings.Sort((a, b) =>
+            {
+                FighterResult ra = results[a], rb = results[b];
+                if (ra.team != rb.team) return ra.team.CompareTo(rb.team);
+                if (ra.kills != rb.kills) return rb.kills.CompareTo(ra.kills);
+                if (ra.damage != rb.damage) return rb.damage.CompareTo(ra.damage);
+                // List.Sort is not stable, so equal fighters are kept in Spawn order here.
+                return a.CompareTo(b);
+            });
         }
 
         void Leave()
@@ -258,16 +293,30 @@
         /// </summary>
         string Winner => fighters.Find(f => f.team - 1 == roundWinner).displayName;
 
+        /// <summary>
+        /// The panel after the match: title and buttons are always there, and the middle shows
+        /// either the player's reward or the table of both teams.
+        /// </summary>
         void DrawResults()
         {
-            var prof = Profile.Current;
-            var me = results[fighters.IndexOf(player)];
             var p = new Rect(Gui.W / 2f - 280, Gui.H / 2f - 270, 560, 540);
             Gui.GlassPanel(p, 18);
             float x = p.x + 40, w = p.width - 80, y = p.y + 30;
             // With two local humans the title names the winner in the accent colour; otherwise it
             // shows victory or defeat.
             Gui.Text(new Rect(x, y, w, 60), config.HasP2 ? Winner.ToUpperInvariant() + " VENCEU" : reward.won ? "VITÓRIA" : "DERROTA", 48, reward.won || config.HasP2 ? Gui.Accent : Gui.Danger, TextAnchor.MiddleCenter, 3);
+            if (showTable) DrawTable(x, y + 70, w, p.yMax - 160);
+            else DrawReward(x, y, w);
+            // The buttons come after the middle part, so a click changes what the next OnGUI shows.
+            if (Gui.Button(new Rect(x, p.yMax - 150, w, 48), showTable ? "Ver recompensa" : "Ver equipes", Gui.PanelLight, 20)) showTable = !showTable;
+            if (Gui.Button(new Rect(x, p.yMax - 90, w, 56), "Voltar", Gui.PanelLight, 22)) Leave();
+        }
+
+        /// <summary>The player's own numbers, the XP gained and the weapon's mastery.</summary>
+        void DrawReward(float x, float y, float w)
+        {
+            var prof = Profile.Current;
+            var me = results[fighters.IndexOf(player)];
             Gui.Text(new Rect(x, y + 70, w, 30), "Placar " + score[0] + " x " + score[1] + "   Dano " + Mathf.RoundToInt(me.damage) + "   Abates " + me.kills, 18, Color.white, TextAnchor.MiddleCenter);
             Gui.Text(new Rect(x, y + 120, w, 36), "+" + reward.xp + " XP", 30, Gui.Electric, TextAnchor.MiddleCenter, 2);
             string lvl = "Nível " + reward.newLevel + (reward.newLevel > reward.oldLevel ? "  -  Subiu de nível!" : "");
@@ -280,7 +329,60 @@
             float mp = prof.MasteryProgress(me.weaponId);
             Gui.Bar(new Rect(x, y + 274, w, 18), mp, Gui.Accent, new Color(0f, 0f, 0f, 0.6f));
             Gui.Text(new Rect(x, y + 296, w, 24), Mathf.RoundToInt(mp * 100f) + "%", 16, Gui.GlassSub, TextAnchor.MiddleCenter);
-            if (Gui.Button(new Rect(x, p.yMax - 90, w, 56), "Voltar", Gui.PanelLight, 22)) Leave();
+        }
+
+        /// <summary>
+        /// Every fighter's numbers between top and bottom, in standings order under a heading for
+        /// each team. Local players are drawn in the accent colour.
+        /// </summary>
+        void DrawTable(float x, float top, float w, float bottom)
+        {
+            // Three lines besides the fighters: the column names and one heading per team. Lines
+            // move closer together than 30 only when the teams are too large to fit.
+            float step = Mathf.Min(30f, (bottom - top) / (standings.Count + 3));
+            float y = top;
+            DrawRow(x, y, w, Gui.GlassSub, "Lutador", "Arma", "Dano", "Abates", "Mortes");
+            int team = 0;
+            foreach (int i in standings)
+            {
+                var r = results[i];
+                // Standings are grouped by team, so a change of team starts the next group.
+                if (r.team != team)
+                {
+                    team = r.team;
+                    y += step;
+                    DrawTeamRow(x, y, w, team);
+                }
+                y += step;
+                DrawRow(x, y, w, r.human ? Gui.Accent : Color.white, r.name, WeaponRegistry.Names[r.weaponId],
+                    Mathf.RoundToInt(r.damage).ToString(), r.kills.ToString(), deaths[i].ToString());
+            }
+        }
+
+        /// <summary>A team's heading: rounds won and the sums over its fighters.</summary>
+        void DrawTeamRow(float x, float y, float w, int team)
+        {
+            float damage = 0f;
+            int kills = 0, died = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].team != team) continue;
+                damage += results[i].damage;
+                kills += results[i].kills;
+                died += deaths[i];
+            }
+            DrawRow(x, y, w, TeamColors[team - 1], "Equipe " + team, "Rodadas: " + score[team - 1],
+                Mathf.RoundToInt(damage).ToString(), kills.ToString(), died.ToString());
+        }
+
+        /// <summary>One table line; the columns are shares of the width w.</summary>
+        static void DrawRow(float x, float y, float w, Color color, string name, string weapon, string damage, string kills, string died)
+        {
+            Gui.Text(new Rect(x, y, w * 0.36f, 20), name, 16, color);
+            Gui.Text(new Rect(x + w * 0.36f, y, w * 0.28f, 20), weapon, 16, color);
+            Gui.Text(new Rect(x + w * 0.64f, y, w * 0.12f, 20), damage, 16, color, TextAnchor.MiddleCenter);
+            Gui.Text(new Rect(x + w * 0.76f, y, w * 0.12f, 20), kills, 16, color, TextAnchor.MiddleCenter);
+            Gui.Text(new Rect(x + w * 0.88f, y, w * 0.12f, 20), died, 16, color, TextAnchor.MiddleCenter);
         }
     }
 }
